The Lab splitter node spells out its L, a and b channels one by one, once when the output ports are created and again when the channel matrices are sent. Only hand-kept index numbers hold the two lists together, so a slip would put a matrix on the wrong port. State the channel order clearly and drop the repetition, with port names, types, order and delivered tokens unchanged.

The constructor creates three ports with the same statement written three times, differing only in the index and the name "L", "a" or "b". Work then has three more near-identical statements that send img.L, img.a and img.b to indices 0, 1 and 2. Nothing ties the two groups together except those literals and a comment in Work pointing back at the constructor. Since every output port is declared as Matrix<float>, swapping two indices would most likely compile and run, and simply deliver a where b is expected.

I want the channel order to be written as a list in each place that needs it, with the repeated calls folded into loops. A private static channelNames array holds the port names and sizes the colorOPs array, and the constructor walks it. In Work the three matrices go into an array in the same order, and a loop pairs each with its port. I considered a table of name and selector delegates, which would leave just one list, but for three fixed channels that is more machinery than the repetition it replaces. Two short lists, with a comment linking them, read more easily.

The branch that calls UpdateTokenNotSet can simply return once its loop is done. The splitting code then no longer needs an else and sits one level shallower. The loop variable in Work has to be something other than i, because i already holds the token index passed to UpdateToken; I use c for the channel. I let the compiler infer the element type of the matrix array, so UpdateToken should receive an argument of the same static type as today, provided the three members share one type, which the port declarations strongly suggest.

Take a set token with index 7. Today port "L" gets img.L, port "a" gets img.a and port "b" gets img.b, each with the token's state, its stream and index 7. With the loop, c runs 0, 1, 2 and produces the same three calls in the same order with the same arguments. For a token that takes the not-set branch, each output still gets UpdateTokenNotSet with the stream and index, and the return keeps it away from the splitting code just as the else does now. Port creation also keeps its sequence: labIP first, then "L", "a", "b".

One subtle difference is that all three matrices are now read before the first output is updated, whereas today each is read just before its own update. That would matter only if reading a channel could fail or depended on an earlier update, which is improbable for plain image data but worth checking on LabImage32. A test should use an image whose three channels hold distinct values and assert which matrix arrives on which named port, along with state, stream and index, plus a not-set input that yields three not-set outputs.

@@ -17,14 +17,19 @@
         private readonly InPort labIP;
         private readonly OutPort[] colorOPs;
 
+        // Names of the output ports. The position of a name is the index of its port in colorOPs,
+        // and Work lists the channel matrices in this same order.
+        private static readonly string[] channelNames = { "L", "a", "b" };
+
         public NLabSplitter()
             : base(true, false)
         {
             labIP = new InPort(this, "image", typeof(LabImage32));
-            colorOPs = new OutPort[3];
-            colorOPs[0] = new OutPort(this, "L", typeof(Matrix<float>));
-            colorOPs[1] = new OutPort(this, "a", typeof(Matrix<float>));
-            colorOPs[2] = new OutPort(this, "b", typeof(Matrix<float>));
+            colorOPs = new OutPort[channelNames.Length];
+            for (int c = 0; c < colorOPs.Length; c++)
+            {
+                colorOPs[c] = new OutPort(this, channelNames[c], typeof(Matrix<float>));
+            }
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
@@ -55,15 +60,15 @@
                 {
                     colorOP.UpdateTokenNotSet(s, i);
                 }
+                return;
             }
-            else
+
+            // One matrix per output, in the order of channelNames.
+            var img = T.GetValue<LabImage32>(null);
+            var channels = new[] { img.L, img.a, img.b };
+            for (int c = 0; c < colorOPs.Length; c++)
             {
-                // Outputs 0, 1 and 2 receive L, a and b, matching the order and indices set up in
-                // the constructor and in InitVisualization.
-                var img = T.GetValue<LabImage32>(null);
-                colorOPs[0].UpdateToken(img.L, state, s, i);
-                colorOPs[1].UpdateToken(img.a, state, s, i);
-                colorOPs[2].UpdateToken(img.b, state, s, i);
+                colorOPs[c].UpdateToken(channels[c], state, s, i);
             }
         }
     }
